Code that reads provider settings through Membership, such as the minimum password length shown on the register and change-password pages, crashes with this provider, because every setting property throws. Looking a user up by provider key or by email address also throws, even though the key is just the EmployeeId and the email is stored on the employee row. The provider should report sensible settings, with the numeric ones configurable from the provider's configuration entry. It should also answer those two lookups. The methods that would write data can keep refusing.

Right now the provider supports only three things: ApplicationName, ValidateUser, and GetUser by name. Everything else throws NotSupportedException, and that includes every read-only setting property. The file header says this outright, and so does the comment on MinRequiredPasswordLength: AccountMembershipService.MinPasswordLength fails whenever this provider is configured. That is a real gap. An MVC account page that prints "passwords must be at least N characters" touches that property before the user has typed anything.

The properties throw because the provider never reads its configuration. It has no Initialize override, so nothing ever sets a value that a property could return. The fix is to override Initialize, read the attributes that matter from the NameValueCollection, and keep them in private fields with defaults. The properties then return those fields. I am not using a hard-coded value in every property, because the minimum length and the attempt limits are exactly what a site wants to tune in configuration. I am also not making everything configurable, because several settings are facts about this provider rather than choices.

Those facts are as follows. PasswordFormat is Hashed, since ValidateUser compares against Utilities.GetMD5Hash and the hash cannot be reversed. EnablePasswordRetrieval and EnablePasswordReset are false, since GetPassword and ResetPassword still throw and a true value would invite callers to use them. RequiresQuestionAndAnswer is false because the employee row has no question or answer. RequiresUniqueEmail is false because nothing enforces it, and the email lookup simply takes the first matching row.

MinRequiredPasswordLength, MinRequiredNonAlphanumericCharacters, MaxInvalidPasswordAttempts and PasswordAttemptWindow come from the attributes minRequiredPasswordLength, minRequiredNonalphanumericCharacters, maxInvalidPasswordAttempts and passwordAttemptWindow. Their defaults are 6, 0, 5 and 10. PasswordStrengthRegularExpression comes from its own attribute and is empty when absent. Only the minimum length and the non-alphanumeric count are advisory values that other code relies on. ValidateUser keeps no failed-attempt count, so the two attempt values are reported but not enforced. I state that in the property comment so nobody assumes there is a lockout.

Parsing needs care. A missing or empty attribute falls back to the default. A value that is not an integer, or is negative, raises a ProviderException that names the attribute. Failing at Initialize is better than quietly using the default, because a typo in the configuration should be noticed. ProviderException lives in System.Configuration.Provider and NameValueCollection in System.Collections.Specialized, so both usings are needed. Initialize also tolerates a null config and an empty name before calling base.Initialize, which would otherwise reject them. It sets ApplicationName only when the attribute is present, so code that sets ApplicationName itself keeps working.

For lookups, GetUser(object providerUserKey, bool) is easy. GetUser by name already builds the MembershipUser with the EmployeeId as the provider key, so the inverse treats the key as an EmployeeId string and delegates to GetUser by name. A key that is not a string cannot be one of ours. I throw an ArgumentException there instead of returning null, because returning null would hide a programming error. A string key with no matching row returns null, the same as the by-name overload.

GetUserNameByEmail needs a lookup on WEmail. I add a private helper next to FindEmployee that calls EmployeeInfoRepository.FindBy with a predicate on WEmail. It follows the same pattern: a fresh unit of work from GetUOW.GetUOWInstance, disposed before the row is returned. I am not generalising FindEmployee to take a predicate, because I do not want to depend on the exact parameter type of FindBy. Two small methods that each pass a lambda the way the file already does are safer. GetUserNameByEmail returns the EmployeeId of the first match, or null when there is none, which is what MembershipProvider callers expect for an unknown email.

Everything else stays as it is. ValidateUser and GetUser by name are unchanged. CreateUser, ChangePassword, ResetPassword, UpdateUser, DeleteUser, UnlockUser and the collection queries still throw NotSupportedException. Implementing them would need writes through the unit of work, which this class does not do. The header comment describes the old surface, so it has to be rewritten. The MinRequiredPasswordLength comment also has to say where the value comes from instead of saying it throws.

Here are two examples. With no minRequiredPasswordLength attribute, reading Membership.MinRequiredPasswordLength throws NotSupportedException today and returns 6 afterwards. With minRequiredPasswordLength="8" it returns 8, and with "eight" Initialize throws a ProviderException saying minRequiredPasswordLength must be a non-negative integer. Second, GetUser((object)"E100", false) throws today. Afterwards it returns the same MembershipUser as GetUser("E100", false): EmployeeId as user name and key, WEmail as email, approved only when ObsInd is "N".

Tests should pin down the following. The defaults apply when attributes are absent. Configured values are read. A non-numeric or negative value fails at Initialize. PasswordFormat reports Hashed, and the retrieval and reset flags are false. GetUser by key matches GetUser by name, returns null for an unknown id, and throws for a non-string key. GetUserNameByEmail returns the EmployeeId for a known WEmail and null for an unknown one. The methods that still throw should be asserted to keep throwing, so the surface does not drift without notice.

@@ -1,10 +1,12 @@
 /*
- * Checks logins and builds MembershipUser values from employee rows looked up by EmployeeId, using
- * a new unit of work for each lookup. Only ApplicationName, ValidateUser and GetUser by name work.
- * Every other method and setting property throws NotSupportedException, so any code that reads
- * provider settings such as MinRequiredPasswordLength through Membership fails with this provider.
+ * Checks logins and builds MembershipUser values from employee rows looked up by EmployeeId or
+ * WEmail, using a new unit of work for each lookup. ApplicationName, ValidateUser, GetUser by name
+ * or by key and GetUserNameByEmail work, and the setting properties return fixed values or values
+ * read from the provider configuration in Initialize. Every other method throws NotSupportedException.
  */
 using System;
+using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.Linq;
 using System.Web.Security;
 using AI_HrnPayrollModel;
@@ -22,6 +24,44 @@
     {
         public override string ApplicationName { get; set; }
 
+        private int _minRequiredPasswordLength = 6;
+        private int _minRequiredNonAlphanumericCharacters = 0;
+        private int _maxInvalidPasswordAttempts = 5;
+        private int _passwordAttemptWindow = 10;
+        private string _passwordStrengthRegularExpression = string.Empty;
+
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            if (config == null)
+                config = new NameValueCollection();
+            if (string.IsNullOrEmpty(name))
+                name = "EmployeeMembershipProvider";
+            base.Initialize(name, config);
+
+            if (!string.IsNullOrEmpty(config["applicationName"]))
+                ApplicationName = config["applicationName"];
+            _minRequiredPasswordLength = ReadInt(config, "minRequiredPasswordLength", _minRequiredPasswordLength);
+            _minRequiredNonAlphanumericCharacters = ReadInt(config, "minRequiredNonalphanumericCharacters", _minRequiredNonAlphanumericCharacters);
+            _maxInvalidPasswordAttempts = ReadInt(config, "maxInvalidPasswordAttempts", _maxInvalidPasswordAttempts);
+            _passwordAttemptWindow = ReadInt(config, "passwordAttemptWindow", _passwordAttemptWindow);
+            if (config["passwordStrengthRegularExpression"] != null)
+                _passwordStrengthRegularExpression = config["passwordStrengthRegularExpression"];
+        }
+
+        /// <summary>
+        /// Reads a non-negative integer attribute, keeping the default when it is missing or empty.
+        /// </summary>
+        private static int ReadInt(NameValueCollection config, string key, int defaultValue)
+        {
+            string value = config[key];
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+            int result;
+            if (!int.TryParse(value, out result) || result < 0)
+                throw new ProviderException("The value of " + key + " must be a non-negative integer.");
+            return result;
+        }
+
         /// <summary>
         /// Returns the first row whose EmployeeId matches, or null. The unit of work is disposed
         /// before the caller sees the row.
@@ -32,6 +72,19 @@
             {
                 EmployeeInfoRepository _empRepository = new EmployeeInfoRepository(_uow);
                 return _empRepository.FindBy(D => D.EmployeeId == employeeId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose WEmail matches, or null. The unit of work is disposed
+        /// before the caller sees the row.
+        /// </summary>
+        private static EmployeeInfo FindEmployeeByEmail(string email)
+        {
+            using (IUnitOfWork _uow = GetUOW.GetUOWInstance)
+            {
+                EmployeeInfoRepository _empRepository = new EmployeeInfoRepository(_uow);
+                return _empRepository.FindBy(D => D.WEmail == email).FirstOrDefault();
             }
         }
 
@@ -74,26 +127,47 @@
         public override string ResetPassword(string username, string answer) { throw new NotSupportedException(); }
         public override void UpdateUser(MembershipUser user) { throw new NotSupportedException(); }
         public override bool UnlockUser(string userName) { throw new NotSupportedException(); }
-        public override MembershipUser GetUser(object providerUserKey, bool userIsOnline) { throw new NotSupportedException(); }
-        public override string GetUserNameByEmail(string email) { throw new NotSupportedException(); }
+        /// <summary>
+        /// The provider key is the EmployeeId, so this looks the user up exactly as GetUser by name.
+        /// </summary>
+        public override MembershipUser GetUser(object providerUserKey, bool userIsOnline)
+        {
+            string employeeId = providerUserKey as string;
+            if (employeeId == null)
+                throw new ArgumentException("The provider user key must be an EmployeeId string.", "providerUserKey");
+            return GetUser(employeeId, userIsOnline);
+        }
+
+        /// <summary>
+        /// Returns the EmployeeId of the first employee whose WEmail matches, or null.
+        /// </summary>
+        public override string GetUserNameByEmail(string email)
+        {
+            EmployeeInfo employee = FindEmployeeByEmail(email);
+            return employee == null ? null : employee.EmployeeId;
+        }
         public override bool DeleteUser(string username, bool deleteAllRelatedData) { throw new NotSupportedException(); }
         public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
         public override int GetNumberOfUsersOnline() { throw new NotSupportedException(); }
         public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
         public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
-        public override bool EnablePasswordRetrieval { get { throw new NotSupportedException(); } }
-        public override bool EnablePasswordReset { get { throw new NotSupportedException(); } }
-        public override bool RequiresQuestionAndAnswer { get { throw new NotSupportedException(); } }
-        public override int MaxInvalidPasswordAttempts { get { throw new NotSupportedException(); } }
-        public override int PasswordAttemptWindow { get { throw new NotSupportedException(); } }
-        public override bool RequiresUniqueEmail { get { throw new NotSupportedException(); } }
-        public override MembershipPasswordFormat PasswordFormat { get { throw new NotSupportedException(); } }
+        public override bool EnablePasswordRetrieval { get { return false; } }
+        public override bool EnablePasswordReset { get { return false; } }
+        public override bool RequiresQuestionAndAnswer { get { return false; } }
         /// <summary>
-        /// Throws, so AccountMembershipService.MinPasswordLength fails when this provider is
-        /// configured.
+        /// Read from configuration (default 5) and reported only; ValidateUser keeps no count of
+        /// failed attempts and never locks anyone out.
         /// </summary>
-        public override int MinRequiredPasswordLength { get { throw new NotSupportedException(); } }
-        public override int MinRequiredNonAlphanumericCharacters { get { throw new NotSupportedException(); } }
-        public override string PasswordStrengthRegularExpression { get { throw new NotSupportedException(); } }
+        public override int MaxInvalidPasswordAttempts { get { return _maxInvalidPasswordAttempts; } }
+        public override int PasswordAttemptWindow { get { return _passwordAttemptWindow; } }
+        public override bool RequiresUniqueEmail { get { return false; } }
+        public override MembershipPasswordFormat PasswordFormat { get { return MembershipPasswordFormat.Hashed; } }
+        /// <summary>
+        /// Read from the minRequiredPasswordLength attribute, 6 when absent, so
+        /// AccountMembershipService.MinPasswordLength works when this provider is configured.
+        /// </summary>
+        public override int MinRequiredPasswordLength { get { return _minRequiredPasswordLength; } }
+        public override int MinRequiredNonAlphanumericCharacters { get { return _minRequiredNonAlphanumericCharacters; } }
+        public override string PasswordStrengthRegularExpression { get { return _passwordStrengthRegularExpression; } }
     }
 }
